When an answer gains several levels, the result panel's exp bar fills every level at the same slow pace, so a big gain drags on. Each further level in a run should fill faster, with the shortest fill time adjustable in the inspector, including back to today's steady pace.

Whenever a level is crossed, the present code sets add_exp_speed_ to the new level's requirement divided by 5. Because the rate scales with the requirement, every full level takes about five seconds however many came before it. The wait therefore grows in a straight line with the number of levels gained, and the player has already seen the effect by the second or third one.

The crossing step is the right spot for the change. The rate is already recomputed there, and current_level_ minus before_level_ says how many levels the run has passed. I take one second off the fill time per crossed level, bounded below by a serialized minimum. Simply replacing the 5 with a smaller number would also rush an ordinary single level gain, which is fine as it is. The first level keeps its one-fifth rate, which is probably set where the run starts, so a run that crosses no level looks the same as now.

With a requirement of 500 on every level, the present rate is 100 per second each time, so five full levels take about 25 seconds. With the minimum at its default of 1, the rate after one crossing is 500 / 4 = 125, after two it is 166 by integer division, and after four it is 500. The same five levels then take roughly 5 + 4 + 3 + 2 + 1, or 15 seconds. With the minimum at 5, the divisor is always 5 and the old pace returns.

The divisor must never reach zero: five crossings would give 5 - 5 = 0, so the minimum is limited to the range 1 to 5 in the inspector. Only the rate changes here; the MP value and the bar refresh around it stay put. The comment on add_exp_speed_ promises five seconds for any level, so it has to be reworded. A test should pin the rate after one crossing, after five or more, and with the minimum at 5.

@@ -78,10 +78,17 @@
         int add_exp_;
 
         /// <summary>
-        /// Exp added per second, set to one fifth of the current level's requirement, so one full
-        /// level fills in about five seconds.
+        /// Exp added per second. The first level of a run uses one fifth of its requirement, so it
+        /// fills in about five seconds. Each level crossed after that makes the next one fill one
+        /// second faster, down to min_fill_seconds_.
         /// </summary>
         int add_exp_speed_;
+
+        /// <summary>
+        /// Shortest time in seconds for filling one full level. 5 keeps the same pace for every
+        /// level.
+        /// </summary>
+        [SerializeField, Range(1, 5)] int min_fill_seconds_ = 1;
 
         /// <summary>
         /// Max MP taken at the latest level step; LevelUpParameterView writes it back to the user's
@@ -418,8 +425,11 @@
                     add_exp_ = 0;
                 }
                 current_mp_ = GameSystem.user.battle_param.max_mp;
-                // The speed is recomputed for the new level's requirement.
-                add_exp_speed_ = GetUserDataTableExp(current_level_) / 5;
+                // The speed is recomputed for the new level's requirement. Every level crossed in
+                // this run takes one second off the five: with 500 required, the rate is 125 after
+                // one crossing and 166 after two.
+                int fill_seconds = Mathf.Max(5 - (current_level_ - before_level_), min_fill_seconds_);
+                add_exp_speed_ = GetUserDataTableExp(current_level_) / fill_seconds;
                 SetParameterBar();
 
                 // アローオン
